The balance fields of VipMemberCuramount, namely Amount, Hangamount and RealAmount, are plain strings, so every caller must convert them before calculating. Nothing ensures that callers agree on the decimal separator or on how to treat an empty column. We want the record itself to offer each balance as a decimal, read the same way on every machine. An empty column should give no value, not zero. Unreadable text should raise an error naming the field and the member. The stored strings and existing properties must stay as they are.

Today VipMemberCuramount exposes Amount, Hangamount and RealAmount as strings, and the comment on Amount tells callers to parse all three before doing arithmetic. Point and Mcount are nullable decimals and need no such step. The conversion rule for the balances is therefore written down nowhere except as an obligation on the caller. Two callers can follow that comment faithfully and still disagree, because it says nothing about culture, about empty values or about text that is not a number.

The obvious fix would be to change the three properties to decimal?, like Point. I reject that because the column behind Amount, vch_amount, is text, and code that assigns or reads strings would stop compiling. Instead I leave the properties alone and add one reading method per balance: GetAmountValue, GetHangamountValue and GetRealAmountValue. I prefer methods to get-only properties, because anything that walks an entity's public properties, such as a serializer, would probably pick up the extra values. The map class registers each property's column explicitly, so methods need no mapping. They are virtual, in line with the other members of the class.

All three methods go through one private helper, ParseAmount, so the rule exists once. It parses with CultureInfo.InvariantCulture, which makes the point the decimal separator regardless of the machine. I deliberately leave NumberStyles.AllowThousands out. With that style, the invariant culture would accept "1,5" and return 15, which is a silently wrong balance. Without it, "1,5" is rejected, and so is "1,234.50". I accept that strictness, but whether existing rows contain group separators still has to be checked against real data. A leading sign, a decimal point and surrounding white space are allowed.

Suppose Amount is "120" and RealAmount is "30". Under the present lines, Amount + RealAmount is string concatenation and gives "12030". With the new methods, GetAmountValue() + GetRealAmountValue() gives 150. Now suppose Amount is "12.50" and a caller runs decimal.Parse on it under a German culture. The point then counts as a group separator and the result is 1250, whereas GetAmountValue returns 12.50 under any culture.

Empty and broken values need different answers. A null, empty or blank string returns null, which matches how Point and Mcount already express a missing number. Returning zero would hide the difference between an unset balance and a balance of zero. Text such as "abc" throws a FormatException, because treating a damaged balance as missing could let a calculation continue on wrong data. The message carries the property name, Memberno and the offending text, so the row can be found. A number outside the range of decimal also fails in TryParse and ends in the same FormatException, which is adequate here.

Two comments have to change with this. The one on Amount should point to the new methods instead of telling callers to parse. The one above Point says that Point and Mcount are the only numeric values here, which becomes misleading once the balances can be read as numbers, so it should speak of properties typed as numbers. I do not add a counterpart that writes decimals back into the strings. That would mean choosing a text format for saved data that other readers of the table may depend on, and reading is the need at hand.

Tests should pin down "12.50" returning 12.50 under both an invariant and a German current culture, and "-3" returning -3. Null, "" and "  " should return null, while "0" should return 0. Both "1,5" and "abc" should throw a FormatException whose message contains the property name and the member number. Each of the three methods should be exercised with three different strings on one entity, so that a method reading the wrong property is caught. One more check should confirm that the strings are unchanged after the methods are called.

@@ -4,6 +4,7 @@
  * requiredness and length, then adds the entity mapping itself.
  */
 using System;
+using System.Globalization;
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
 
@@ -18,14 +19,15 @@
 
         /// <summary>
         /// Stored as text (vch_amount, up to 64 characters), not as a number. Hangamount and
-        /// RealAmount are also strings, so callers must parse all three before doing arithmetic.
+        /// RealAmount are also strings. For arithmetic use GetAmountValue, GetHangamountValue and
+        /// GetRealAmountValue, which read all three by the same rules.
         /// </summary>
         public virtual string Amount { get; set; }
 
         public virtual string Hangamount { get; set; }
 
         /// <summary>
-        /// Point and Mcount are the only numeric values here, and both are nullable decimals.
+        /// Point and Mcount are the only properties typed as numbers, and both are nullable decimals.
         /// </summary>
         public virtual decimal? Point { get; set; }
 
@@ -38,6 +40,41 @@
         public virtual decimal? Mcount { get; set; }
 
         public virtual string RealAmount { get; set; }
+
+        /// <summary>
+        /// Amount as a number, or null when it is empty.
+        /// </summary>
+        public virtual decimal? GetAmountValue() {
+            return this.ParseAmount("Amount", this.Amount);
+        }
+
+        /// <summary>
+        /// Hangamount as a number, or null when it is empty.
+        /// </summary>
+        public virtual decimal? GetHangamountValue() {
+            return this.ParseAmount("Hangamount", this.Hangamount);
+        }
+
+        /// <summary>
+        /// RealAmount as a number, or null when it is empty.
+        /// </summary>
+        public virtual decimal? GetRealAmountValue() {
+            return this.ParseAmount("RealAmount", this.RealAmount);
+        }
+
+        // Group separators are refused on purpose: "1,5" would otherwise be read as 15.
+        private decimal? ParseAmount(string propertyName, string text) {
+            if (text == null || text.Trim().Length == 0) {
+                return null;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value)) {
+                throw new FormatException(string.Format("{0} of member {1} is not a valid number: '{2}'.", propertyName, this.Memberno, text));
+            }
+            return value;
+        }
 
     }
     public class VipMemberCuramountMap : EntityMappingConfiguration<VipMemberCuramount> {
